The continuation list is filtered by five status check boxes, and the only way to change the status filter is to click them one at a time. Going from the starting selection to every status takes three clicks, and each one makes the host rebuild the list. Getting back to the starting selection means remembering what it was.

Let users switch in one step to a single status, to all statuses, or back to the starting selection, with the list refreshed only once. Clicking an individual box must keep working as it does now.

The status filter consists of five check boxes, of which Started and Completed start checked. All of them share checkBoxFilterStatus_CheckedChanged, and that handler does one thing: it raises FilterList with null arguments. The control does no filtering itself. The host receives the event, reads the current values of the controls and rebuilds the list.

That is fine for one click, but it is clumsy for the moves people actually make. From the starting selection, seeing everything means checking Stopped, Cancelled and Replaced. That is three clicks and three FilterList events, so the host probably does three rebuilds, the first two for combinations nobody asked for. Looking only at cancelled lines is no better: check Cancelled, uncheck Started, uncheck Completed, again three clicks and three events. Going back takes as many, and nothing on the screen says which boxes were checked at the start.

The cause is that the control has no notion of the status filter as a whole. There are only five independent boxes, each reporting itself. I want an operation that sets all five to a wanted state and then reports once. The three shortcuts then become three descriptions of a wanted state, not three separate pieces of code.

For the user interface I choose a context menu on the check boxes. The control already uses a ContextMenu with a Popup handler that sets enabled states, so this follows an existing pattern. Buttons would be the obvious alternative, but three more of them would take permanent room beside the list for something used now and then. A right click on a box also tells me which status is meant, so "only this one" needs no further choice from the user. The price is that a context menu is less discoverable, which I accept for a shortcut.

The new menu has one entry for the box that was right-clicked, one for all statuses, and, after a separator, one for the starting selection. The first entry carries the caption of the clicked box, because a right click gives no other sign of which box the menu belongs to. SourceControl on the ContextMenu supplies that box, both when the menu opens and when the entry is chosen. The menu is only ever attached to the five boxes, so the cast to the check box type is safe.

I do not want to write the starting selection down a second time. The designer code already decides which boxes start checked, so the constructor collects the checked ones right after InitializeComponent has run. If a maintainer later lets another box start checked, the reset entry follows without further work. If the host sets the boxes itself after construction, the reset still goes to the designed selection and not to the host's. I think that is the right meaning, but whether the host does this still has to be checked.

The heart of the change is ApplyStatusFilter. It takes a predicate that says, for each box, whether it should be checked, and assigns Checked only where the value differs. While it does so, a flag keeps checkBoxFilterStatus_CheckedChanged quiet. The flag is cleared in a finally block, so an exception during an assignment cannot leave the filter boxes permanently silent. After that, FilterList is raised once, and only if at least one box really changed.

An alternative would be to detach the CheckedChanged handler from all five boxes and attach it again afterwards. That repeats the subscription outside the designer code, where the two can drift apart. Another would be to let the host collect the events and rebuild later, but the host cannot know that three events belong together. The control can, because it is the one causing them.

Take the starting selection and the entry for all statuses. Under the present lines the same result needs three clicks; FilterList fires after each, and the host sees three, then four, then five checked boxes. Under the new lines the predicate is true for every box, three boxes differ and are set while the flag is on, and FilterList fires once with all five checked. The host never sees the two combinations in between.

Take next a right click on the Cancelled box from the starting selection, followed by the first entry. Started and Completed become unchecked, Cancelled becomes checked, Stopped and Replaced already have the wanted value and are left alone. That is three changes and one event. Choosing the starting selection afterwards reverses the same three boxes, again with one event.

When the filter already matches an entry, choosing it would achieve nothing, so the Popup handler disables that entry. It uses the same predicates as the click handlers through StatusFilterMatches, so the two cannot disagree about what "already there" means. Straight after the control is created, the reset entry is disabled and the other two are enabled. The changed flag in ApplyStatusFilter makes the same promise for any later caller within the class.

Ordinary clicks do not change. The flag is false outside ApplyStatusFilter, so a single click on a box still raises FilterList straight away with null arguments. The host attaches one handler to that event and reads the controls when it runs, so it needs no adjustment. Clearing all five boxes by hand stays possible, and I deliberately offer no entry for it, since an empty status filter is hardly something to jump to.

Three comments would become untrue or incomplete. One says that every box raises FilterList when it changes, which no longer holds while a shortcut is being applied. The one above the event itself says the same in other words. The third says the control acts on only two requests itself, and setting the status filter is now a third. I bring all of them up to date, because a host author relies on exactly these sentences.

A test should count FilterList events and look at the boxes after each entry: one event and five checked boxes for all statuses, one event and a single checked box for the single status, and one event with Started and Completed checked for the reset. It should also pin down that a direct change of one box still gives exactly one event, including after a shortcut has been used, since that is what a stuck flag would break. A last case should open the menu in the starting state and find only the reset entry disabled.

@@ -55,7 +55,8 @@
 		internal PrireRel.ObdeRa.Controls.Button buttonSetCancelledStatus;
 		/// <summary>
 		/// Of the five status filter boxes, only Started and Completed start checked. Every one of
-		/// them raises FilterList when it changes.
+		/// them raises FilterList when the user changes it. The shortcuts in their context menu set
+		/// several boxes at once and raise FilterList a single time.
 		/// </summary>
 		internal PrireRel.ObdeRa.Controls.CheckBox checkBoxFilterStatusCancelled;
 		internal PrireRel.ObdeRa.Controls.CheckBox checkBoxFilterStatusReplaced;
@@ -79,6 +80,20 @@
 		private System.Windows.Forms.MenuItem menuItemCreate;
 		private System.Windows.Forms.MenuItem menuItemSeperator1;
 		private System.Windows.Forms.MenuItem menuItemOpen;
+		private System.Windows.Forms.ContextMenu contextMenuStatusFilter;
+		private System.Windows.Forms.MenuItem menuItemFilterOnlyThis;
+		private System.Windows.Forms.MenuItem menuItemFilterAll;
+		private System.Windows.Forms.MenuItem menuItemFilterSeparator;
+		private System.Windows.Forms.MenuItem menuItemFilterDefault;
+		/// <summary>
+		/// All status filter boxes, and the ones among them that start checked.
+		/// </summary>
+		private readonly PrireRel.ObdeRa.Controls.CheckBox[] statusFilters;
+		private readonly PrireRel.ObdeRa.Controls.CheckBox[] defaultStatusFilters;
+		/// <summary>
+		/// True while several status filter boxes are being set as one change.
+		/// </summary>
+		private bool applyingStatusFilter = false;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -139,6 +154,11 @@
 			this.menuItemSeparator4 = new System.Windows.Forms.MenuItem();
 			this.menuItemConfirm = new System.Windows.Forms.MenuItem();
 			this.menuItemReject = new System.Windows.Forms.MenuItem();
+			this.contextMenuStatusFilter = new System.Windows.Forms.ContextMenu();
+			this.menuItemFilterOnlyThis = new System.Windows.Forms.MenuItem();
+			this.menuItemFilterAll = new System.Windows.Forms.MenuItem();
+			this.menuItemFilterSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemFilterDefault = new System.Windows.Forms.MenuItem();
 			this.CategoryHdr = new System.Windows.Forms.ColumnHeader();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.listViewLines = new PrireRel.ObdeRa.Controls.ListView();
@@ -273,6 +293,38 @@
 			this.menuItemReject.Index = 13;
 			this.menuItemReject.Text = "&Afvis";
 			this.menuItemReject.Click += new System.EventHandler(this.menuItemReject_Click);
+			// 
+			// contextMenuStatusFilter
+			// 
+			this.contextMenuStatusFilter.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuItemFilterOnlyThis,
+            this.menuItemFilterAll,
+            this.menuItemFilterSeparator,
+            this.menuItemFilterDefault});
+			this.contextMenuStatusFilter.Popup += new System.EventHandler(this.contextMenuStatusFilter_Popup);
+			// 
+			// menuItemFilterOnlyThis
+			// 
+			this.menuItemFilterOnlyThis.Index = 0;
+			this.menuItemFilterOnlyThis.Text = "Vis &kun denne";
+			this.menuItemFilterOnlyThis.Click += new System.EventHandler(this.menuItemFilterOnlyThis_Click);
+			// 
+			// menuItemFilterAll
+			// 
+			this.menuItemFilterAll.Index = 1;
+			this.menuItemFilterAll.Text = "Vis &alle";
+			this.menuItemFilterAll.Click += new System.EventHandler(this.menuItemFilterAll_Click);
+			// 
+			// menuItemFilterSeparator
+			// 
+			this.menuItemFilterSeparator.Index = 2;
+			this.menuItemFilterSeparator.Text = "-";
+			// 
+			// menuItemFilterDefault
+			// 
+			this.menuItemFilterDefault.Index = 3;
+			this.menuItemFilterDefault.Text = "&Nulstil";
+			this.menuItemFilterDefault.Click += new System.EventHandler(this.menuItemFilterDefault_Click);
 			// 
 			// CategoryHdr
 			// 
@@ -672,8 +724,9 @@
 		#endregion
 		#region Event handling
 		/// <summary>
-		/// These events are raised by the handlers below. The control acts on only two requests
-		/// itself: printing the whole list and removing columns.
+		/// These events are raised by the handlers below. The control acts on only three requests
+		/// itself: printing the whole list, removing columns and setting the status filter boxes
+		/// from their context menu.
 		/// </summary>
 		public event EventHandler<OpenEventArgs> Open;
 		public event EventHandler Add;
@@ -690,7 +743,8 @@
 		#endregion
 		/// <summary>
 		/// Raised with null arguments by the date, person and category combo boxes and by every
-		/// status check box. A handler must read the controls' current values to rebuild the list.
+		/// status check box. A shortcut that sets several status boxes raises it once, after the
+		/// last box is set. A handler must read the controls' current values to rebuild the list.
 		/// </summary>
 		public event EventHandler FilterList;
 		public ctrlContinuationView()
@@ -702,6 +756,23 @@
 			// a height of 347 gives (int)208.2 = 208, so the list takes about 60% and the text
 			// pane gets the rest.
 			splitContainer1.SplitterDistance = (int)(splitContainer1.Height * 0.6);
+
+			statusFilters = new PrireRel.ObdeRa.Controls.CheckBox[]
+			{
+				checkBoxFilterStatusStarted,
+				checkBoxFilterStatusCompleted,
+				checkBoxFilterStatusStopped,
+				checkBoxFilterStatusCancelled,
+				checkBoxFilterStatusReplaced
+			};
+
+			// The boxes that InitializeComponent has checked are the selection to reset to.
+			defaultStatusFilters = Array.FindAll(statusFilters, filter => filter.Checked);
+
+			foreach (var checkBox in statusFilters)
+			{
+				checkBox.ContextMenu = contextMenuStatusFilter;
+			}
 		}
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
@@ -747,7 +818,87 @@
 
     private void checkBoxFilterStatus_CheckedChanged(object sender, System.EventArgs e)
     {
-      FilterList?.Invoke(this, null);
+      // ApplyStatusFilter raises FilterList itself when it has set all the boxes.
+      if (!applyingStatusFilter)
+      {
+        FilterList?.Invoke(this, null);
+      }
+    }
+
+    private void contextMenuStatusFilter_Popup(object sender, EventArgs e)
+    {
+      var clicked = GetClickedStatusFilter();
+
+      menuItemFilterOnlyThis.Text = "Vis &kun \"" + clicked.Text + "\"";
+
+      // A shortcut that would change nothing is disabled.
+      menuItemFilterOnlyThis.Enabled = !StatusFilterMatches(checkBox => checkBox == clicked);
+      menuItemFilterAll.Enabled = !StatusFilterMatches(checkBox => true);
+      menuItemFilterDefault.Enabled = !StatusFilterMatches(IsDefaultStatusFilter);
+    }
+
+    private void menuItemFilterOnlyThis_Click(object sender, EventArgs e)
+    {
+      var clicked = GetClickedStatusFilter();
+      ApplyStatusFilter(checkBox => checkBox == clicked);
+    }
+
+    private void menuItemFilterAll_Click(object sender, EventArgs e)
+    {
+      ApplyStatusFilter(checkBox => true);
+    }
+
+    private void menuItemFilterDefault_Click(object sender, EventArgs e)
+    {
+      ApplyStatusFilter(IsDefaultStatusFilter);
+    }
+
+    private PrireRel.ObdeRa.Controls.CheckBox GetClickedStatusFilter()
+    {
+      // The menu is attached to the status filter boxes only.
+      return (PrireRel.ObdeRa.Controls.CheckBox)contextMenuStatusFilter.SourceControl;
+    }
+
+    private bool IsDefaultStatusFilter(PrireRel.ObdeRa.Controls.CheckBox checkBox)
+    {
+      return Array.IndexOf(defaultStatusFilters, checkBox) >= 0;
+    }
+
+    private bool StatusFilterMatches(Predicate<PrireRel.ObdeRa.Controls.CheckBox> shouldBeChecked)
+    {
+      return Array.TrueForAll(statusFilters, checkBox => checkBox.Checked == shouldBeChecked(checkBox));
+    }
+
+    /// <summary>
+    /// Sets all status filter boxes as one change. FilterList is raised once afterwards, and only
+    /// if at least one box got a new value.
+    /// </summary>
+    private void ApplyStatusFilter(Predicate<PrireRel.ObdeRa.Controls.CheckBox> shouldBeChecked)
+    {
+      var changed = false;
+
+      applyingStatusFilter = true;
+      try
+      {
+        foreach (var checkBox in statusFilters)
+        {
+          var isChecked = shouldBeChecked(checkBox);
+          if (checkBox.Checked != isChecked)
+          {
+            checkBox.Checked = isChecked;
+            changed = true;
+          }
+        }
+      }
+      finally
+      {
+        applyingStatusFilter = false;
+      }
+
+      if (changed)
+      {
+        FilterList?.Invoke(this, null);
+      }
     }
 
     private void menuItem1_Click(object sender, System.EventArgs e)
